Starting the operator board fails outright when the configuration file is slightly off. A blank or short line, such as an empty line left at the end after hand-editing, a setting line that does not start with a digit, a file with fewer lines than expected, or one with more than 27 lines all raise an exception while the form loads. The board never appears. Loading should tolerate such files and still start. Malformed or missing settings should keep the value they already have, and well-formed files must give the same settings as today.

The load handler calls main_textRead, which fills main_line and main_subline from configPLUS260.ini starting at index 1. Every line is cut with Substring(11), and any line shorter than 11 characters throws ArgumentOutOfRangeException. The loop also writes the ReadLine result straight into main_line[i] with no upper bound. The array has 28 slots, so a file with a 28th line writes to main_line[28] and throws IndexOutOfRangeException. Both failures happen inside the Load event, so the board does not come up at all.

The most ordinary trigger is a trailing empty line. When someone edits the file in a text editor and leaves an extra line break after the last setting, ReadLine returns "" for that line. "".Substring(11) then throws. Today that stops the program even though all 25 or so real settings were valid.

main_readdataSet has more of the same fragility. Most settings are read as int.Parse(main_subline[n].Substring(0, 1)). A missing line leaves main_subline[n] null, which gives a NullReferenceException. A value line of length 0 throws on Substring, and a non-digit first character throws FormatException. mot_Comb7 takes two characters, so a one-character value line also throws. ST_number[1] uses Substring(2) and throws for a one-character line. up_path uses Substring(0) and throws on null. In the load handler, reStart_value cuts fixed-width heads from lines 1, 15, 16, 19 and 21, with the same failure modes.

There is also a delayed failure. ST_number[2] is taken as whatever the first character of line 15 is. d_set_max later runs int.Parse on it when the decision button is pressed. A non-digit there loads fine and then throws on the first confirmation.

I want one rule for reading values, and I want it in one place instead of repeated at a dozen call sites. I am adding three small helpers next to the reading code. config_sub returns main_subline[lineNo], or "" when the file had no such line. config_head returns exactly len leading characters and pads with '0' on the right when the line is short. config_int parses up to len leading characters with int.TryParse and returns a caller-supplied default when that fails. Each numeric setting in main_readdataSet other than the line 15 prefix passes its own current field value as the default. A bad or missing line therefore leaves the setting as it was, and I do not have to invent a new default for every option.

int.TryParse uses the same number styles as int.Parse, so any value that parses today parses to the same number. Take line 14 with "3" after column 11. The old code gives NumBlink 3. The new code gives NumBlink 3 as well. If line 14 holds "x", the old code throws FormatException during load. The new code leaves NumBlink unchanged and the form starts. For mot_Comb7, the value "12" gives 12 either way. A lone "5", which throws today, now parses as 5 because config_int takes whatever characters are there up to the width.

Form_Color is currently the first character of line 7, and mot_Comb12 is int.Parse of that same character. Any line that loads today therefore has an ASCII digit there, and mot_Comb12.ToString() reproduces it exactly. I derive Form_Color from mot_Comb12, as the settings handler already does. A broken line 7 then cannot leave Form_Color empty or inconsistent with mot_Comb12.

For line 15 I keep the split as it is. ST_number[1] is everything from the third character on, or "" when the line is too short. ST_number[2] becomes config_int(15, 1, 0).ToString(). For a digit this is the same one-character string as before, so the check against "9" still hides button1000 exactly as it does now. A non-digit or missing prefix becomes "0", which means no thousand offset. d_set_max can then always parse it, and the deferred crash on the first confirmation goes away.

up_path becomes config_sub(25), so a missing line gives "". The check that follows compares against "c:\" and "C:\" only, so an empty string is not replaced there. The load handler then finds that Directory.Exists("") is false. With mot_Comb10 at 1, the existing warning is shown and up_path falls back to the application folder, which is the path the code already takes for a folder that does not exist.

reStart_value needs care, because the settings handler reads characters 11 to 14 of the returned token and expects "Keep" there. Simply tolerating short heads would shift "Keep" and break that check. config_head pads to the fixed width, so the token is always 2+1+1+1+1 characters plus five separators, and "Keep" still starts at index 11. For well-formed lines config_head returns the same Substring as before, so the token is unchanged.

In main_textRead I read into a local, stop when i reaches main_line.Length, and store "" for lines shorter than 11 characters. A line of exactly 11 characters still gives "", as it does today. Lines past the 27th are ignored instead of overflowing. The old loop also wrote the terminating null into the next main_line slot. Those slots start out null anyway, so nothing that reads them sees a difference. A config file that does not exist at all still throws from the StreamReader. That is a different problem, a missing installation file, and I am leaving it alone.

Several comments become false and need rewording. These are the main_subline field summary, the main_textRead summary that says short lines throw and the file is limited to 27 lines, and the remark at the top of main_readdataSet that a non-digit line throws during load. I also add a short comment at reStart_value explaining the padding. The current_line copies and the caption assignments from lines 8 and 9 are left as they are. Assigning null to a TextBox's Text is harmless.

Tests should pin down several cases. A config identical to today's must produce the same ST_number, mot_Comb values, NumBlink, SortFlg, resolution, Form_Color, up_path and a reStart_value ending in "Keep" at index 11. A file with a trailing blank line must start. A file with 28 or more lines must start, with the extra lines ignored. A file whose line 14 starts with a letter must start, and NumBlink must keep its prior value. A line 15 starting with a non-digit must let the decision button run without an exception, and the top number must show without a thousand offset.

@@ -32,8 +32,9 @@
         // 番地編集用の配列
         private string[] main_line = new string[28];
         /// <summary>
-        /// Entry i holds line i of configPLUS260.ini from character 11 onward. Index 0 stays empty
-        /// because reading starts at 1.
+        /// Entry i holds line i of configPLUS260.ini from character 11 onward, or an empty string
+        /// when that line is shorter. Index 0 stays empty because reading starts at 1, and slots
+        /// past the end of the file stay null.
         /// </summary>
         private string[] main_subline = new string[28];
         private string[] ST_number = new string[3];
@@ -160,9 +161,11 @@
                 }
             }
 
-            reStart_value = main_subline[1].Substring(0, 2) + "+" + main_subline[15].Substring(0, 1) + "+"
-                + main_subline[16].Substring(0, 1) + "+" + main_subline[19].Substring(0, 1) + "+"
-                + main_subline[21].Substring(0, 1) + "+" + "Keep";
+            // Each part has a fixed width, padded with '0' when its config line is short or
+            // missing, so "Keep" always starts at character 11 of the token.
+            reStart_value = config_head(1, 2) + "+" + config_head(15, 1) + "+"
+                + config_head(16, 1) + "+" + config_head(19, 1) + "+"
+                + config_head(21, 1) + "+" + "Keep";
 
             // timer3 stops itself on its first tick, so each Start produces exactly one capture
             // after its interval.
@@ -222,10 +225,10 @@
         }
 
         /// <summary>
-        /// Reads the file from the application folder starting at index 1 and stops when ReadLine
-        /// returns null, which is also stored in the next main_line slot. Every line must have at
-        /// least 11 characters or Substring throws. The file may hold at most 27 lines, because a
-        /// 28th read would store into main_line[28], past the end of the array.
+        /// Reads the file from the application folder starting at index 1 until ReadLine returns
+        /// null or main_line is full, so lines beyond the 27th are ignored. A line shorter than 11
+        /// characters gives an empty main_subline entry, so a blank or truncated line does not stop
+        /// the load.
         /// </summary>
         private void main_textRead()
         {
@@ -237,9 +240,11 @@
             int i = 1;
             using (System.IO.StreamReader sr = new System.IO.StreamReader(strFile))
             {
-                while ((main_line[i] = sr.ReadLine()) != null)
-                {
-                    main_subline[i] = main_line[i].Substring(11);
+                string line;
+                while (i < main_line.Length && (line = sr.ReadLine()) != null)
+                {
+                    main_line[i] = line;
+                    main_subline[i] = line.Length >= 11 ? line.Substring(11) : "";
                     i++;
                 }
             }
@@ -248,9 +253,9 @@
         //main画面の文字読み込みメゾットを条件付き読み込みに変更
         private void main_readdataSet()
         {
-            // Settings below come from fixed config line numbers, mostly as a single leading digit
-            // parsed with int.Parse. A line that starts with a non-digit therefore throws during
-            // load.
+            // Settings below come from fixed config line numbers, mostly as a single leading digit.
+            // A line that is missing, empty or starts with a non-digit leaves the setting at the
+            // value it already holds instead of stopping the load.
             string[] current_line = new string[5];
             // 汎用ファイルの基本パス
             string strComputerPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
@@ -261,8 +266,10 @@
             current_line[4] = main_subline[4];
 
             // ST_numberの分離
-            ST_number[1] = main_subline[15].Substring(2);
-            ST_number[2] = main_subline[15].Substring(0, 1);
+            // A missing or non-digit prefix becomes "0", so d_set_max can always parse ST_number[2].
+            string st_line = config_sub(15);
+            ST_number[1] = st_line.Length >= 2 ? st_line.Substring(2) : "";
+            ST_number[2] = config_int(15, 1, 0).ToString();
 
             // 呼出テロップの設定
             textBox11.Text = main_subline[8];
@@ -276,32 +283,34 @@
             }
 
             // 最後番号
-            mot_Comb3 = int.Parse(main_subline[17].Substring(0, 1));
+            mot_Comb3 = config_int(17, 1, mot_Comb3);
             // 再表示番号
-            mot_Comb4 = int.Parse(main_subline[18].Substring(0, 1));
+            mot_Comb4 = config_int(18, 1, mot_Comb4);
             // 自動再表示経過時間
-            mot_Comb7 = int.Parse(main_subline[23].Substring(0, 2));
+            mot_Comb7 = config_int(23, 2, mot_Comb7);
             // 音声案内グループ選択
-            mot_Comb8 = int.Parse(main_subline[22].Substring(0, 1));
+            mot_Comb8 = config_int(22, 1, mot_Comb8);
             // 音声出力機選択
-            mot_Comb9 = int.Parse(main_subline[21].Substring(0, 1));
+            mot_Comb9 = config_int(21, 1, mot_Comb9);
             // 待ち数OVER画像案内
-            mot_Comb10 = int.Parse(main_subline[24].Substring(0, 1));
+            mot_Comb10 = config_int(24, 1, mot_Comb10);
 
             // 色の設定
-            mot_Comb12 = int.Parse(main_subline[7].Substring(0, 1));
+            mot_Comb12 = config_int(7, 1, mot_Comb12);
 
             // 点滅回数
-            NumBlink = int.Parse(main_subline[14].Substring(0, 1));
+            NumBlink = config_int(14, 1, NumBlink);
             // 番号を昇順、降順、負順で並べる場合は０またはなし 負順の場合、５０００番台や３１００番台が先に来る事になるのでご注意
-            SortFlg = int.Parse(main_subline[20].Substring(0, 1));
+            SortFlg = config_int(20, 1, SortFlg);
             // 画面解像度＝０：１３６６ｘ７６８ ／１：１２８０ｘ１０２４
-            resolution = int.Parse(main_subline[19].Substring(0, 1));
+            resolution = config_int(19, 1, resolution);
             // カラーコード
-            Form_Color = main_subline[7].Substring(0, 1);
+            // The colour digit is taken from mot_Comb12 so both always agree, as in the settings
+            // dialog handler.
+            Form_Color = mot_Comb12.ToString().Trim();
 
             // スマホ通知のパス
-            up_path = main_subline[25].Substring(0);
+            up_path = config_sub(25);
 
             // 「c:ユーザー（2文字）なら保存パス用の記述として対応、さらにc:userユーザー名のみなら
             // スマホ画像切り出し機能がすべてエラーになるので、c:ユーザー（2文字）対応
@@ -312,6 +321,46 @@
                 up_path = strComputerPath;
             }
 
+        }
+
+        /// <summary>
+        /// Returns config line lineNo from character 11 onward, or an empty string when the file
+        /// has no such line.
+        /// </summary>
+        private string config_sub(int lineNo)
+        {
+            return main_subline[lineNo] ?? "";
+        }
+
+        /// <summary>
+        /// Returns the first len characters of config line lineNo, padded with '0' on the right
+        /// when the line is shorter, so the result always has len characters.
+        /// </summary>
+        private string config_head(int lineNo, int len)
+        {
+            string s = config_sub(lineNo);
+            if (s.Length >= len)
+            {
+                return s.Substring(0, len);
+            }
+            return s.PadRight(len, '0');
+        }
+
+        /// <summary>
+        /// Parses up to len leading characters of config line lineNo as a number. A missing or
+        /// empty line, or one that does not start with a number, gives defValue instead of
+        /// throwing.
+        /// </summary>
+        private int config_int(int lineNo, int len, int defValue)
+        {
+            string s = config_sub(lineNo);
+            string head = s.Length > len ? s.Substring(0, len) : s;
+            int result;
+            if (!int.TryParse(head, out result))
+            {
+                return defValue;
+            }
+            return result;
         }
 
         /// <summary>
